A settings file that somebody has touched by hand can cost the user their settings. A comment between two settings makes loading stop, and the file is then rewritten without whatever came after it. A comment in front of a value is taken for the value itself. Among the stored grid layouts, a comment or a repeated name drops every later layout. Harmless extras like these should not affect the rest: every readable setting should load, and for a repeated grid name the first layout should stay. Files that load fully today must give the same result.

The loop over the children of the document element declares its variable as XmlElement, so C# casts every child. A comment or a processing instruction is an XmlNode but not an XmlElement, so the cast throws. The exception leaves the loop and lands in the outer catch, which rewrites the file. That turns a harmless remark into data loss: the settings below it are never read, and the file that held them is replaced by one built from memory.

Take a config element holding a language of de, then a comment, then a style and favourites of A#B. Under the present lines the language is read, the comment throws, and the rewritten file carries de together with whatever style and favourites happen to be in memory, most likely the default style and no favourites. Under the new lines the loop sees three elements, language, style and favourites, and all three are read. Nothing throws, so this load does not trigger a rewrite either.

The same kind of cast sits in the loop over the grid layouts, with a quieter effect. There the inner catch swallows the exception, so the layouts in front of the comment survive and those behind it vanish from memory. A repeated name does the same damage by another route, because Add throws on the second occurrence. For grids named g1, g1 and g2 only the first g1 is kept today and g2 is lost through no fault of its own. Since UpdateGridState is what the table control calls to store a layout, the next such save would probably make the loss permanent.

For the repeated name I have to choose which layout wins. Today it is the first one, because the second never gets in, and I keep that. Letting the last one win through the indexer would be just as short, but it would change which layout a user gets for a file that already behaves predictably in this respect. So I test for the name before adding and pass over the later entry, and g1, g1, g2 then yields the first g1 plus g2. A grid without a name attribute still gets the empty name, and a second nameless one counts as a repeat.

The third weakness is reading a value through node.FirstChild.Value. That is the text only if the text comes first. For a language element containing the comment " de or en " followed by de, the first child is the comment, and its Value is the comment's text, so ActiveLanguage becomes " de or en ". The main form compares ActiveLanguage with "de", so such a user is quietly treated as not German. Style and favourites read their value in the same way; a leading comment in favourites is what gets split on '#' instead of the stored list.

I gather the value from the direct text and CDATA children instead and ignore everything else. InnerText would be close, but it also descends into nested elements, and it gives an empty string when there is no text at all. I need to tell "no text" from "some text", because an element with no text must leave the current language or style alone. Returning null in that case makes the distinction, and the null-coalescing assignment then puts the current value back. A nested element in place of text also ends up as null and keeps the current value, where today the null Value of that element would be assigned.

For favourites I let the null run into Split, which throws on it, and the surrounding try already absorbs that, as it absorbs the null reference on a missing first child today. An empty favourites element is an ordinary case, so a short comment there is worthwhile. If a comment sits in the middle, as in A#B, a remark, then #C, the pieces are joined to A#B#C and no longer stop at B.

For the two loops I prefer one small filter that hands back only the element children over a type test in each body. Both loops need the same rule, and their bodies can then go on using XmlElement as they do now. Catching the exception inside the loop is no alternative, because the cast happens in the foreach itself, before the body is entered.

Some things I deliberately leave as they are. Text is not trimmed, so a value padded with spaces keeps them, just as it does now. A file that is not well-formed XML still fails as a whole. Comments are only tolerated on reading; I do not try to carry them through a later save.

Tests should pin down a comment between settings with favourites and grids after it, a comment before the language text, and a comment inside the grid list. They should also cover the g1, g1, g2 case, checking that the first g1 is the one kept. A plain file and an element without text belong there too, to show that ordinary results hold. Since loading happens when the single instance is created, each test needs a fresh instance and cleared static lists; how best to arrange that still has to be checked.

@@ -74,9 +74,10 @@
                     xmldoc.Load(ConfFile());
                     if (xmldoc.DocumentElement != null)
                     {
-                        // Every child is cast to XmlElement. A non-element child such as a comment
-                        // throws here and ends in the outer catch, which rewrites the file.
-                        foreach (XmlElement node in xmldoc.DocumentElement.ChildNodes)
+                        // Comments and other non-element children are passed over. Casting them to
+                        // XmlElement would throw, and the outer catch would rewrite the file without
+                        // the settings that follow.
+                        foreach (XmlElement node in ChildElements(xmldoc.DocumentElement))
                         {
                             // A self-closing element like <style/> is skipped, so the default
                             // already in place stays.
@@ -88,9 +89,9 @@
                                         {
                                             try
                                             {
-                                                // The inner catch covers an element with no text
-                                                // child; the language then keeps its current value.
-                                                Language.ActiveLanguage = node.FirstChild.Value;
+                                                // Without any text the language keeps its current
+                                                // value.
+                                                Language.ActiveLanguage = TextContent(node) ?? Language.ActiveLanguage;
                                             }
                                             catch
                                             {
@@ -101,7 +102,7 @@
                                         {
                                             try
                                             {
-                                                Style.ActiveStyle = node.FirstChild.Value;
+                                                Style.ActiveStyle = TextContent(node) ?? Style.ActiveStyle;
                                             }
                                             catch
                                             {
@@ -112,7 +113,9 @@
                                         {
                                             try
                                             {
-                                                string favs = node.FirstChild.Value;
+                                                // Null when nothing is stored; Split then throws and
+                                                // the inner catch leaves the list as it is.
+                                                string favs = TextContent(node);
                                                 // The capture group makes Split return the '#'
                                                 // separators too. "A##B" gives "A", "#", "", "#",
                                                 // "B", and the filter below keeps only "A" and "B".
@@ -141,14 +144,14 @@
                                                 // Cleared first, so the file's grids replace what
                                                 // was in memory.
                                                 GridStates.Clear();
-                                                foreach (XmlElement gridNode in node.ChildNodes)
+                                                foreach (XmlElement gridNode in ChildElements(node))
                                                 {
-                                                    if (gridNode != null)
+                                                    // A missing attribute gives an empty name. When a name
+                                                    // occurs again, the first grid stays and the later one
+                                                    // is passed over, so the grids after it still load.
+                                                    string gridName = gridNode.GetAttribute("name");
+                                                    if (!GridStates.ContainsKey(gridName))
                                                     {
-                                                        // A missing attribute gives an empty name. A second
-                                                        // grid with the same name makes Add throw, and the
-                                                        // inner catch keeps only the grids read before it.
-                                                        string gridName = gridNode.GetAttribute("name");
                                                         XmlDocument branch = new XmlDocument();
                                                         // Each grid is copied into its own document so it no
                                                         // longer depends on the config document.
@@ -178,6 +181,41 @@
             {
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Returns the element children in file order, without comments, processing instructions
+        /// or stray text.
+        /// </summary>
+        private static List<XmlElement> ChildElements(XmlElement parent)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Joins the direct text and CDATA children, so a comment is never taken for the value.
+        /// Returns null when there is no such child.
+        /// </summary>
+        private static string TextContent(XmlElement node)
+        {
+            string text = null;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlText || child is XmlCDataSection)
+                {
+                    text += child.Value;
+                }
+            }
+            return text;
         }
 
         /// <summary>
